Arena results can be mixed up when they overlap. The exchange popup describes whichever exchange was requested last, not the one the server just confirmed. A second rank rise arriving during the short wait replaces the reward and message of the first. A leftover listener from an earlier arena fight can react to a later fight. Also, a successful exchange with no configured reward never reaches observers, so the screen is not told it succeeded. Each popup and fight result should reflect only its own exchange, rank rise or fight, and every successful exchange should be announced.

The weakness is one pattern that shows up in three places: something arrives later, and the code that handles it relies on state that does not belong to it. For exchanges and rank rises that state is a field on the model holding only the newest value. For fights it is an observer that outlives the fight it was added for. I want each result to carry its own context from the moment it starts until it is handled.

The exchange case is the clearest. DoExchangeGoods puts exid and num into the request and also copies exid into mExid. When the reply comes, the callback reads exid and num from the request for the observers, but looks up the XmlRankingExchange row with mExid. So the count comes from the confirmed exchange and the reward from the latest one sent. With a single exchange in flight the two agree, which is why the flaw is easy to overlook.

Take exchange 11 configured as "1,2001,2" and sent with num 3, followed by exchange 12 configured as "9,5,100" and sent with num 1 before the first reply lands. Under the present lines the first reply reads row 12, goes to case 9 and shows 300 of the resource found under "5", because 100 is multiplied by the first request's num. The observers are meanwhile told exid 11 and num 3. With the lookup keyed by the request's own exid, the first reply shows 6 of the item found under "2001" and the second shows 100 of the resource, each matching what its observers are told.

Since the request already holds everything needed, the right step is to drop mExid altogether rather than guard it. Blocking a second exchange until the first is answered would also hide the mix-up, but it would change what DoExchangeGoods does for the controller, which calls it both with a fixed count of 1 and with a chosen number. The callback already trusts request["exid"] for the observers, so using it for the popup adds no new assumption.

The same callback has a second gap. If exchage_things is empty, the method returns at once, and that return sits ahead of the "ExchangeGoodsResult" notification. The server has accepted the exchange, yet nobody hears of it. The controller subtracts exchange costs from athleticsVal.score, and it probably does so on this notification, so the reputation on screen would stay too high until a list reply replaces athleticsVal.

I solve that by moving the popup into a method of its own, ShowExchangeReward. An early return there ends only the popup, and the callback goes on to notify. The order stays as it is today: popup first, then observers. For an exchange with empty text and num 1, the present lines produce neither a popup nor a notification; the new ones produce no popup and one notification carrying that exid and num.

Moving the code also lets me collapse the five branches. They differ only in which table they read and which ctype they set; the count, the list and the RewardPopup.Show call are repeated word for word. In the new method each case sets id and ctype, and the shared steps follow once. A first field outside 1, 3, 6, 7 and 9 still shows nothing, now by returning from the method, and the observers are still notified as they are now. The third field is still parsed only for a known kind, so an unknown kind with an odd third field fails no earlier than before.

Rank rises have the same shape with a timer in place of a request. The callback stores the reward in mList and the text in mDesc, then schedules ShowRankChangeReward 2 seconds later, and that method reads the fields when it runs. Suppose one reply brings gold 50 and order_num 120, and another brings gold 30 and order_num 90 a second later. Both delayed calls then show 30 gold and the text ending in 90, and the 50 gold reward is never displayed.

I considered merging overlapping rises into a single popup, but that means deciding how to combine two order_num values in one sentence, and it would shift the timing of one of them. Giving the delayed call its own reward is smaller and keeps both the 2 second wait and the "hide_arena_rank" notification for each. A small RankChangeReward object holds the list and the text, and its Show method is what DelayCall receives, still a method without arguments. The first call then shows 50 with 120 and the second shows 30 with 90.

That leaves how two popups behave if the second opens while the first is still up. That is for HellBattleRewardPopup to settle, and it can already happen today with two calls. I would rather not add a showing flag to the model: if the popup is ever torn down without its close callback running, such a flag would probably stay set and suppress every later reward.

Fights are the third case. DoRankingFight adds one-shot observers for both "BattleFinish" and "BattleError", but a fight normally ends in only one of them. The other probably stays registered on BattleModel. If fight one fails to load and fight two finishes, the finish handler of fight one can run beside that of fight two, so the result is handled twice. A leftover error observer could likewise react to a battle that has nothing to do with the arena.

Removing the unused observer would be the obvious cure, but I know of no removal call in use here and do not want to guess at one. Instead each fight gets an ArenaFight object whose OnFinish and OnError share a flag. The first result settles the fight and is passed to the existing handlers; anything later is ignored. A leftover observer may still fire once, but without effect. One point remains to be checked: if BattleModel ever reports an error and then a finish for the same fight, only the error now counts. A fight that reports neither result also stays unsettled, which this does not solve.

The public surface does not move. DoExchangeGoods and DoRankingFight keep their signatures, the requests keep their fields and message numbers, and the notification names and payloads are the same. The new types are private and nested, as helpers to the model alone. The comments describing the old early return and the held reward have to be rewritten, since both would become false.

Tests should pin down the overlaps rather than the simple path. Send two exchanges, answer them in order, and check that each popup has its own id, ctype and multiplied count. Answer an exchange with an empty exchage_things and expect exactly one "ExchangeGoodsResult". Deliver two rank rises inside the wait and expect two different lists and texts. Finally, fail one fight, finish the next with a victory, and expect that victory to be handled once. One check for each of the five reward kinds would protect the collapsed switch.

@@ -4,7 +4,8 @@
  * observers by notification name. athleticsVal is replaced on each challenge, ranking and exchange
  * list reply, and the controller also changes it after exchanges. ctime and ShowType are read and
  * written by the controller as well. Fight results arrive through one-shot BattleModel observers
- * and lead to rank-change or refresh notifications.
+ * and lead to rank-change or refresh notifications. Reward popups and fight results use only the
+ * data of their own reply or fight, never a field that a later one may have overwritten.
  */
 using System;
 using System.Collections;
@@ -24,13 +25,6 @@
 	public int ctime;				//领取奖励剩余时间
 	
 	private SocketManager mSocketManager;
-	private List<ResourceValue> mList;
-    private string mDesc;
-	/// <summary>
-	/// Exchange id of the latest request, read by ExchangeGoodsCallback when it builds the reward
-	/// popup.
-	/// </summary>
-	private int mExid;
 
 	public ArenaModel()
 	{
@@ -46,7 +40,8 @@
 	//排行榜上升增加货币
 	private void RankChangeCallback(ASObject response, ASObject request)
 	{
-		// Holds the reward and the message, then waits 2 seconds before showing them.
+		// Builds the reward and the message of this reply, then waits 2 seconds before showing
+		// them. Both travel with the delayed call, so a second rise during the wait gets its own.
 		// ShowRankChangeReward then opens the popup and notifies "hide_arena_rank", so the
 		// controller can hide the popup while the win effect plays. Closing the popup reloads the
 		// challenge list.
@@ -57,15 +52,16 @@
 		value.num = gold;
 		value.id = 99902; 
 
-		mList = new List<ResourceValue>();
-		mList.Add(value);
-        mDesc = "[ffd800]歷史最高排名上升：[18FF00]" + order;
-
-		UpdateManager.GetInstance().DelayCall(ShowRankChangeReward, 2);
-	}
-	private void ShowRankChangeReward()
-	{
-		HellBattleRewardPopup.Show(mList, CloseRankChangeReward, mDesc, 0, string.Empty);
+		List<ResourceValue> list = new List<ResourceValue>();
+		list.Add(value);
+		string desc = "[ffd800]歷史最高排名上升：[18FF00]" + order;
+
+		RankChangeReward reward = new RankChangeReward(this, list, desc);
+		UpdateManager.GetInstance().DelayCall(reward.Show, 2);
+	}
+	private void ShowRankChangeReward(List<ResourceValue> list, string desc)
+	{
+		HellBattleRewardPopup.Show(list, CloseRankChangeReward, desc, 0, string.Empty);
 		NotifyAnObserver("hide_arena_rank", null);
 	}
 	private void CloseRankChangeReward(object data)
@@ -183,76 +179,16 @@
 	//响应兑换物品
 	private void ExchangeGoodsCallback(ASObject response, ASObject request)
 	{
-		// The reply fields are taken from the request, so observers get the exid and num that were
-		// sent. exchage_things is split on commas: the first field picks the reward table and
-		// ctype, the second is the id, and the third is the count per unit. With a third field of
-		// 2 and num 3, the popup shows 6. An empty exchage_things returns before any observer is
-		// notified.
+		// The popup and the observers both work from the exid and num that were sent with this
+		// request, so a later exchange cannot change what is shown here. Observers are told of
+		// every successful exchange, also when there is no reward to show.
 		if (ActionResult.Check(response, false))
 		{
 			ASObject data = new ASObject();
 			data["exid"] = (int)request["exid"];
 			data["num"] = (int)request["num"];
 
-			int exchangenum = (int)data["num"];
-			XmlRankingExchange xml = XmlModel.Get<XmlRankingExchange>(mExid);
-			if (xml.exchage_things == string.Empty) return;
-			string[] info = xml.exchage_things.Split(new char[] { ',' });
-			switch (int.Parse(info[0]))
-			{
-				case 1:
-					XmlItemArm itemArm = XmlModel.Get<XmlItemArm>(info[1]);
-					ArrayList list = new ArrayList();
-					ResourceValue value = new ResourceValue();
-					value.id = itemArm.id;
-                    value.num = int.Parse(info[2]) * exchangenum;
-					value.ctype = "item";
-					list.Add(value.ToValue());
-					RewardPopup.Show(list, null, string.Empty, 0, string.Empty);
-					break;
-				case 3:
-					XmlItemTreasure itemTreasure = XmlModel.Get<XmlItemTreasure>(info[1]);
-					list = new ArrayList();
-					value = new ResourceValue();
-					value.id = itemTreasure.id;
-                    value.num = int.Parse(info[2]) * exchangenum;
-					value.ctype = "treasure";
-					list.Add(value.ToValue());
-					RewardPopup.Show(list, null, string.Empty, 0, string.Empty);
-					break;
-				case 6:
-					XmlItemDirect item = XmlModel.Get<XmlItemDirect>(info[1]);
-					list = new ArrayList();
-					value = new ResourceValue();
-					value.id = item.id;
-                    value.num = int.Parse(info[2]) * exchangenum;
-					value.ctype = "item_consume";
-					list.Add(value.ToValue());
-					RewardPopup.Show(list, null, string.Empty, 0, string.Empty);
-                    break;
-				case 7:
-					XmlHero hero = XmlModel.Get<XmlHero>(info[1]);
-					list = new ArrayList();
-					value = new ResourceValue();
-					value.id = hero.id;
-                    value.num = int.Parse(info[2]) * exchangenum;
-					value.ctype = "hero";
-					list.Add(value.ToValue());
-					RewardPopup.Show(list, null, string.Empty, 0, string.Empty);
-					break;
-				case 9:
-					XmlResourceBaseCell res = XmlModel.Get<XmlResourceBaseCell>(info[1]);
-					list = new ArrayList();
-					value = new ResourceValue();
-					value.id = res.id;
-                    value.num = int.Parse(info[2]) * exchangenum;
-					value.ctype = "resource";
-					list.Add(value.ToValue());
-					RewardPopup.Show(list, null, string.Empty, 0, string.Empty);
-					break;
-				default:
-					break;
-			}
+			ShowExchangeReward((int)data["exid"], (int)data["num"]);
 			NotifyAnObserver("ExchangeGoodsResult", data);
 		}
 		else
@@ -268,13 +204,61 @@
 		}
 	}
 
+	//显示兑换获得的物品
+	private void ShowExchangeReward(int exid, int num)
+	{
+		// exchage_things is split on commas: the first field picks the reward table and ctype,
+		// the second is the id, and the third is the count per unit. With a third field of 2 and
+		// num 3, the popup shows 6. An empty exchage_things, or a first field that has no case
+		// below, shows no popup.
+		XmlRankingExchange xml = XmlModel.Get<XmlRankingExchange>(exid);
+		if (xml.exchage_things == string.Empty) return;
+		string[] info = xml.exchage_things.Split(new char[] { ',' });
+
+		ResourceValue value = new ResourceValue();
+		switch (int.Parse(info[0]))
+		{
+			case 1:
+				XmlItemArm itemArm = XmlModel.Get<XmlItemArm>(info[1]);
+				value.id = itemArm.id;
+				value.ctype = "item";
+				break;
+			case 3:
+				XmlItemTreasure itemTreasure = XmlModel.Get<XmlItemTreasure>(info[1]);
+				value.id = itemTreasure.id;
+				value.ctype = "treasure";
+				break;
+			case 6:
+				XmlItemDirect item = XmlModel.Get<XmlItemDirect>(info[1]);
+				value.id = item.id;
+				value.ctype = "item_consume";
+				break;
+			case 7:
+				XmlHero hero = XmlModel.Get<XmlHero>(info[1]);
+				value.id = hero.id;
+				value.ctype = "hero";
+				break;
+			case 9:
+				XmlResourceBaseCell res = XmlModel.Get<XmlResourceBaseCell>(info[1]);
+				value.id = res.id;
+				value.ctype = "resource";
+				break;
+			default:
+				return;
+		}
+		value.num = int.Parse(info[2]) * num;
+
+		ArrayList list = new ArrayList();
+		list.Add(value.ToValue());
+		RewardPopup.Show(list, null, string.Empty, 0, string.Empty);
+	}
+
 	//申请兑换物品
 	public void DoExchangeGoods(int exid,int num)
 	{
 		ASObject request = new ASObject();
 		request["exid"] = exid;
 		request["num"] = num;
-		mExid = exid;
 		mSocketManager.PushMessage(14, 5, request);
 	}
 
@@ -286,9 +270,12 @@
 		value.order_num = infoValue.order_num;
 		value.opponentid = infoValue.userid;
 		BattleModel battleModel = ModelManager.GetModel<BattleModel>();
-		// One-shot observers, added again for each fight.
-		battleModel.AddOnceObserver("BattleFinish", OnBattleFinish);
-		battleModel.AddOnceObserver("BattleError", OnBattleError);
+		// One-shot observers, added again for each fight. A fight normally uses up only one of
+		// the two, so both go through the fight object, which ignores whatever reaches it after
+		// its first result.
+		ArenaFight fight = new ArenaFight(this);
+		battleModel.AddOnceObserver("BattleFinish", fight.OnFinish);
+		battleModel.AddOnceObserver("BattleError", fight.OnError);
 		battleModel.StartBattle(value);
 	}
 	
@@ -349,6 +336,63 @@
 		}
 	}
 
+	//一次排名上升的奖励，等待显示
+	private class RankChangeReward
+	{
+		private ArenaModel mModel;
+		private List<ResourceValue> mList;
+		private string mDesc;
+
+		public RankChangeReward(ArenaModel model, List<ResourceValue> list, string desc)
+		{
+			mModel = model;
+			mList = list;
+			mDesc = desc;
+		}
+
+		public void Show()
+		{
+			mModel.ShowRankChangeReward(mList, mDesc);
+		}
+	}
+
+	//一场竞技场战斗，只处理第一个结果
+	private class ArenaFight
+	{
+		private ArenaModel mModel;
+		private bool mSettled;
+
+		public ArenaFight(ArenaModel model)
+		{
+			mModel = model;
+		}
+
+		public void OnFinish(object data)
+		{
+			if (Settle())
+			{
+				mModel.OnBattleFinish(data);
+			}
+		}
+
+		public void OnError(object data)
+		{
+			if (Settle())
+			{
+				mModel.OnBattleError(data);
+			}
+		}
+
+		private bool Settle()
+		{
+			// True only for the first result. The observer left over from this fight may still be
+			// called by a later battle, and then gets false.
+			if (mSettled) return false;
+			mSettled = true;
+			return true;
+		}
+	}
+
 	//用户从小到大排序
 	public class myReverserClass:IComparer
 	{
